The debit card fact sheet page repeats itself and nests more than it needs to. The page view is posted from two almost identical calls in nested branches, so the fact sheet's tracking name has to be kept in step in two places. The agree handler mixes the deferred deep-link bookkeeping with the navigation it exists for, and both web view load handlers carry their own copy of stopping the indicator. Please simplify these parts so each rule is stated once and each handler reads at a glance. Tracking values, the order of the status update and navigation, and indicator behaviour must not change.

The tracking method is the clearest case. It compares `JHWFlow` with the existing customer value, and in the `else` branch it opens another `if` for the new customer value. Each arm makes the same call with the same first argument, "JHDebitFactsheet", and only the second argument differs. The one real decision, which customer label to send, is buried in two levels of braces and duplicated text. Someone renaming the fact sheet's page view could easily change one arm and miss the other.

The agree handler has a milder form of the same trouble. Its job is to push the terms page, but it opens with a condition and a long status call whose three arguments have nothing to do with navigation. A reader has to get past the deep-link details before reaching the push. The two load handlers, one for success and one for error, each set `Indicator.IsRunning` to false, so what happens when loading ends is written twice.

For tracking, I want to separate choosing the label from posting it. A small static helper switches on `JHWFlow` and returns "JHApplyDebit_ExistCust" or "JHApplyDebit_NewCust", with null for anything else. `Track` then posts once if it got a label. A switch suits this better than an `else if` chain because the value is compared with fixed constants, and the cast enum members are already the form the present comparisons use. They are valid case labels as they stand, so I do not have to cast the flow value itself to the enum.

I considered merely flattening the nested `if` into `else if`. That removes one level of indentation but leaves the posting call and the page name duplicated, which is the part worth fixing. I also considered pulling the strings into constants. Once there is a single posting call, each string appears once in this method and its helper, so constants would add names without removing any repetition.

The case to be careful with is a flow that is neither existing nor new customer. Today neither condition matches and nothing is posted. Sending a null or empty label in that case would be a new event, so the null check in `Track` matters, and the comment about that rule moves to the helper, where null gets its meaning. As an example, when `JHWFlow` equals the new customer value, the present code fails the first comparison, passes the second and posts "JHDebitFactsheet" with "JHApplyDebit_NewCust". In the new code the helper returns "JHApplyDebit_NewCust" and the single call posts the same pair. With some third value, both versions post nothing.

The new form reads `JHWFlow` once, where the present one can read it twice. That only matters if the property has side effects or changes between the two reads. It is probably a plain property, so I treat the single read as equivalent, and if anything slightly steadier.

For the deep link, I move the condition and the call into a private async method that returns early when `IsDeferredDeepLink` is false. It has to return a `Task` rather than be `async void`, because the handler must await it. Otherwise the terms page could be pushed while the status update is still running, and the existing comment says the update finishes first. That comment stays in the handler beside the await, since it describes ordering there. The `Task` return type is why `System.Threading.Tasks` needs importing.

Failure behaviour follows from that choice. If the status call throws today, the exception leaves the handler at the await and the push is never reached. With the helper, the exception is carried by the returned task and rethrown at the handler's await, so the push is still not reached. I am not adding a catch, because that would be a change of behaviour rather than a simplification. For a sample input, suppose `IsDeferredDeepLink` is true and `JHWTransactionID` is 42: both versions pass `DeepLinkTranID`, "42" and the `ApplyDebit` status, then go on to the push. With the flag false, both skip the update and go on to the push.

The load handlers now both call one `StopIndicator` method. I prefer that to having the error handler call `OnLoadFinished`, which would suggest that a failed load counts as a finished one and would drag event arguments along for no reason. The handler names and signatures have to stay, because the markup probably binds to them by name. The page is also pushed from the debit card page with a validation result, and none of this asks anything different of that caller.

Tests here should pin behaviour rather than structure. For tracking, they should cover the existing customer value, the new customer value and one other value, checking the exact pair posted in the first two and silence in the third. For agreeing, a status update that completes late should hold the push back until it is done, and a false flag should lead to no status call at all. For loading, raising either the finished or the error event should leave the indicator stopped.

@@ -6,6 +6,7 @@
  * and the indicator stops whether the web view loads or fails.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrasaRex.SAL;
@@ -37,12 +38,9 @@
 
         public async void AgreeButtonClicked(object sender, EventArgs args)
         {
-            if (PrinoMex.Current.IsDeferredDeepLink)
-            {
-                // This is awaited, so the campaign status update finishes before the terms page is
-                // pushed.
-                await PrinoMex.Current.Connection.UpdateStatusDeepLinkCampaignForNDID(PrinoMex.Current.DeepLinkTranID, PrinoMex.Current.JHWTransactionID.ToString(), DeferredDeeplink.DeeplinkStatus.ApplyDebit);
-            }
+            // This is awaited, so the campaign status update finishes before the terms page is
+            // pushed.
+            await UpdateDeepLinkCampaignStatus();
 
 
             await NavigationUtils.PushPageWithoutTabBar(this,
@@ -50,6 +48,20 @@
                 new ApplyDebitCardTermCallBack(_customerInfo),
                 true, JHWResources.card_apply_header_term));
 
+        }
+
+        // Does nothing unless the app was opened through a deferred deep link.
+        async Task UpdateDeepLinkCampaignStatus()
+        {
+            if (!PrinoMex.Current.IsDeferredDeepLink)
+            {
+                return;
+            }
+
+            await PrinoMex.Current.Connection.UpdateStatusDeepLinkCampaignForNDID(
+                PrinoMex.Current.DeepLinkTranID,
+                PrinoMex.Current.JHWTransactionID.ToString(),
+                DeferredDeeplink.DeeplinkStatus.ApplyDebit);
         }
 
         public void CancelButton_Clicked(object sender, EventArgs e)
@@ -64,28 +76,41 @@
 
         void Track()
         {
-            // A flow value other than existing or new customer posts no page view.
-            if (PrinoMex.Current.JHWFlow == (int)JHWFlowEnum.ExistingCustomer)
+            string customerLabel = GetCustomerLabel();
+            if (customerLabel != null)
             {
-                PrinoMex.Current.PostPageViewJadhai("JHDebitFactsheet", "JHApplyDebit_ExistCust");
+                PrinoMex.Current.PostPageViewJadhai("JHDebitFactsheet", customerLabel);
             }
-            else
+        }
+
+        // Returns null for a flow value other than existing or new customer, and then no page view
+        // is posted.
+        static string GetCustomerLabel()
+        {
+            switch (PrinoMex.Current.JHWFlow)
             {
-                if (PrinoMex.Current.JHWFlow == (int)JHWFlowEnum.NewCustomer)
-                {
-                    PrinoMex.Current.PostPageViewJadhai("JHDebitFactsheet", "JHApplyDebit_NewCust");
-                }
+                case (int)JHWFlowEnum.ExistingCustomer:
+                    return "JHApplyDebit_ExistCust";
+                case (int)JHWFlowEnum.NewCustomer:
+                    return "JHApplyDebit_NewCust";
+                default:
+                    return null;
             }
         }
 
         public void OnLoadFinished(object sender, EventArgs args)
         {
-            Indicator.IsRunning = false;
+            StopIndicator();
         }
 
         private void WebViewImageProduct_OnLoadError(object sender, EventArgs e)
         {
             // Load errors also stop the indicator, so it does not keep spinning.
+            StopIndicator();
+        }
+
+        void StopIndicator()
+        {
             Indicator.IsRunning = false;
         }
     }
